The edit-source dialog works out whether the entered number is already used by another source, but that result never affects Save. A user can type a taken number and save it, and if they click Save within the 300 ms throttle window, the check has not even run. Saving should be blocked while the entered number is known to be taken, and the number should be checked once more just before anything is written. A stale result from an earlier number must not block a different number. Opening the dialog on another source should not carry over an old "in use" error.

Today the uniqueness check and the save decision are two separate things. CanExecuteSaveCommand asks the ActionDelayer to run HandleUniqueNumberCheck, and that sets IsDataSourceNumberAlreadyInUse. The boolean the method returns only looks at IsSaveInProgress, SavedDataSource, ValidateObject and whether the edit differs from the saved state. The comment there says so outright: the flag "is not part of the returned result". The flag can drive an error in the view, but Save stays enabled, and ExecuteSaveCommand writes the number onto SerDataSource and calls SaveAsync without looking at it.

Take a concrete case. The saved number is 5 and another source in the repository has 12. The user types 12. ValidateObject passes and the edit differs from the saved state, so CanExecuteSaveCommand returns true straight away. Some time later the delayed check finds the clash and sets the flag to true. Nothing asks the command to requery when that happens, so Save stays enabled, and clicking it sends 12 to the server. If the user clicks within the throttle window, the check has not run at all.

The first part of the fix is to make the result count in CanExecuteSaveCommand. Adding a plain !IsDataSourceNumberAlreadyInUse is tempting, but the flag describes whatever number was last checked, not necessarily the one now in the box. Suppose the user goes from 12, which is taken, to 13, which is free. The flag stays true until the throttled check catches up. If the delayer turns out to drop trailing calls, it might stay true longer, and that still has to be checked. A plain test would then block a perfectly good number. The field _lastNumberUniqueCheck already records which number the flag was computed for: HandleUniqueNumberCheck sets it right after it sets the flag. So I block only when the flag is true and EditedDataSource.Number equals _lastNumberUniqueCheck. That test sits after the SavedDataSource != null test, which keeps the existing rule that EditedDataSource is only dereferenced once the saved source is known to be set.

The second part is the requery. The check runs deferred, so the flag can change after the command has already answered. The IsDataSourceNumberAlreadyInUse setter already raises NotifyPropertyChanged only on a real change. It is the natural place to also re-raise CanExecuteChanged on SaveCommand. The delayer probably runs its action from a timer, and that may not be the UI thread. So the requery is routed through Application.Current.Dispatcher when the caller is off that thread, and called directly when it is on it or when there is no application, as in a test. System.Windows is already imported, so nothing new is needed for that.

I thought about whether this can loop. A flag change raises CanExecuteChanged. That re-enters CanExecuteSaveCommand, which schedules HandleUniqueNumberCheck again. For the same number, that call returns early because _lastNumberUniqueCheck matches. In the reset branch it assigns false over false, and the setter ignores that. Either way the flag does not change a second time, so there is no further requery.

The third part covers the gap the throttle leaves and the chance that the repository changed after the last scan. The cached _lastNumberUniqueCheck stops a rescan for a number that was already checked. If another source took 12 after the scan said it was free, the flag would still say free. So ExecuteSaveCommand checks again, synchronously, before IsSaveInProgress is set and before anything touches SerDataSource. It uses the same conditions as HandleUniqueNumberCheck: a number of at least 0 that differs from the saved one. If the number is taken, it records the number in _lastNumberUniqueCheck, sets the flag, and returns without saving. The flag setter's requery then disables Save.

I put this check ahead of the try block on purpose. Nothing has been written yet, so there is nothing to restore, and the finally that resets IsSaveInProgress has no work to do. The existing order of IsSaveInProgress = true followed by ErrorMessage = null stays as it is for a real save. A refused save leaves any earlier ErrorMessage in place, and the in-use flag is what the user sees.

To keep one definition of "taken", the Any scan moves into a small helper that takes the number. It compares against every repository source whose ID differs from EditedDataSource.ID, exactly as before, and returns false when Resources is null. HandleUniqueNumberCheck keeps its own Resources != null test in the condition. That way a null list still falls through to the reset branch, clears the flag and sets _lastNumberUniqueCheck to -1, just as it does now. The helper's own null check only matters for the pre-save path.

I also looked at the SourceDataSource setter. It resets _lastNumberUniqueCheck to -1 but leaves the flag alone, so a true result from the previous source would still show as an error on the new one. With the new CanExecute rule such a leftover would not block Save, because the number cannot match -1. The error display would still be wrong until the delayed check ran. Clearing the flag there is cheap, and the setter's requery then keeps the command up to date.

The same example under the new rules goes like this. The saved number is 5, another source has 12, and the user types 12. Once the delayed check runs, the flag is true, _lastNumberUniqueCheck is 12, and the requery makes CanExecuteSaveCommand return false. If the user clicks Save before that, the pre-save check finds 12 in use, sets both values and returns, and SaveAsync is never called. If the user then changes the number to 13, the flag is still true for a moment. But 13 does not equal 12, so Save is not blocked, and the next check clears the flag.

A few edge cases. An empty number maps to -1 in both paths and is never checked. ValidateObject probably rejects it anyway. Keeping the saved number, say 5 when 5 was already saved, is never treated as a clash, because both paths skip a number equal to SavedDataSource.Number. That keeps the existing behaviour of letting a rename save without touching the number. A number taken only by the source being edited is excluded by the ID comparison.

Comments have to follow the code. The class summary, the SourceDataSource summary, the CanExecuteSaveCommand comment about the flag not being part of the result, the ExecuteSaveCommand summary and the IsDataSourceNumberAlreadyInUse summary all describe behaviour that changes, so I reword each of them. Public names stay as they are. The container registration and the code-behind cast to EditDataSourceDialogViewModel only depend on the type and its public members, and none of those change shape.

Tests should pin down several things. With a repository holding 12 on another ID, entering 12 and letting the check run must leave SaveCommand.CanExecute false. Executing SaveCommand while the flag is still false must not call SaveAsync, must leave SerDataSource's name and number untouched, and must end with the flag true. After switching to a free number, CanExecute must be true even before the delayed check runs. Assigning a new SourceDataSource must clear the flag. A rename that keeps the saved number must still save.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Dialog state for editing a source's name and number. SavedDataSource is the last accepted
-    /// state and EditedDataSource the working copy; save is offered only when they differ and the
-    /// edit validates.
+    /// state and EditedDataSource the working copy; save is offered only when they differ, the
+    /// edit validates and the entered number is not known to be used by another source.
     /// </summary>
     public class EditDataSourceDialogViewModel : SeViewModelBase
     {
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Setting a source rebuilds the working copy and resets the uniqueness cache, so a number
-        /// equal to the last checked one is still checked against the new source.
+        /// equal to the last checked one is still checked against the new source. The in-use flag
+        /// left over from the previous source is cleared as well.
         /// </summary>
         public IxmeriaDataSourceModel SourceDataSource
         {
@@ -74,6 +75,7 @@
                 }
 
                 _lastNumberUniqueCheck = -1;
+                IsDataSourceNumberAlreadyInUse = false;
             }
         }
 
@@ -84,7 +86,8 @@
         private bool CanExecuteSaveCommand()
         {
             // The uniqueness check runs here as a side effect because CommandManager requeries
-            // CanExecute as the user types; the flag it sets is not part of the returned result.
+            // CanExecute as the user types; its result arrives later, so a change of the flag
+            // requeries the command.
             _uniqueCheckDelayer.Execute(() => {
                 HandleUniqueNumberCheck();
             });
@@ -95,7 +98,11 @@
             && SavedDataSource != null
             && EditedDataSource.ValidateObject()
             // Check that user changed name or number 
-            && !EditedDataSource.Equals(SavedDataSource);
+            && !EditedDataSource.Equals(SavedDataSource)
+            // Block only when the in-use result was computed for the number now entered, so a result
+            // left over from an earlier number doesn't block this one. A result that hasn't caught
+            // up yet is covered by the check made right before saving.
+            && !(IsDataSourceNumberAlreadyInUse && EditedDataSource.Number == _lastNumberUniqueCheck);
         }
 
         /// <summary>
@@ -118,8 +125,7 @@
                     if (_lastNumberUniqueCheck == newNumber)
                         return;
 
-                    IsDataSourceNumberAlreadyInUse = _securityManager.Repository.DataSources.Resources
-                        .Any(sds => sds.ID != EditedDataSource.ID && sds.Number == newNumber);
+                    IsDataSourceNumberAlreadyInUse = IsNumberUsedByAnotherSource(newNumber);
                     _lastNumberUniqueCheck = newNumber;
                     return;
                 }
@@ -133,10 +139,23 @@
 
         /// <summary>
         /// save the user-changed data. if saving fails, restore the data.
-        /// close the dialog if the save succeeds
+        /// close the dialog if the save succeeds.
+        /// nothing is saved if the number turns out to be used by another source.
         /// </summary>
         private async void ExecuteSaveCommand()
         {
+            // The throttled check may not have run for the latest number yet, and the repository may
+            // have changed since it did, so the number is checked again before anything is written.
+            var number = EditedDataSource.Number ?? -1;
+            if (number >= 0
+                && !Equals(SavedDataSource.Number, EditedDataSource.Number)
+                && IsNumberUsedByAnotherSource(number))
+            {
+                _lastNumberUniqueCheck = number;
+                IsDataSourceNumberAlreadyInUse = true;
+                return;
+            }
+
             IsSaveInProgress = true;
             ErrorMessage = null;
             try
@@ -239,6 +258,7 @@
 
         /// <summary>
         /// Gets a value indicating if the dataSource number already exists.
+        /// While it is set for the entered number, the save command cannot be executed.
         /// </summary>
         public bool IsDataSourceNumberAlreadyInUse
         {
@@ -253,7 +273,40 @@
                 {
                     _isDataSourceNumberAlreadyInUse = value;
                     NotifyPropertyChanged("IsDataSourceNumberAlreadyInUse");
-                }
+                    RequerySaveCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another known datasource already carries the given number. Returns false
+        /// when there is no list of datasources to check against.
+        /// </summary>
+        private bool IsNumberUsedByAnotherSource(int number)
+        {
+            var resources = _securityManager.Repository.DataSources.Resources;
+            if (resources == null)
+            {
+                return false;
+            }
+
+            return resources.Any(sds => sds.ID != EditedDataSource.ID && sds.Number == number);
+        }
+
+        /// <summary>
+        /// Requeries the save command on the UI thread, since the delayed uniqueness check may
+        /// change the in-use flag from elsewhere.
+        /// </summary>
+        private void RequerySaveCommand()
+        {
+            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(SaveCommand.RaiseCanExecuteChanged));
             }
         }
 
